Single points and directions convert to MathNet vectors and back, but for sequences only one case is covered: a list of points can become an array of MathNet vectors. A list of directions has no counterpart, and nothing turns a set of MathNet vectors back into points or directions, so each caller has to write its own loop. Lists of directions should convert under the existing ToVectorArray name, and sequences of MathNet vectors should convert back to arrays of either primitive type. Order, component handling and existing point conversions must stay as they are.

The class presents itself as the bridge between the primitive point and vector types and MathNet vectors of length three. For single values that holds in full: there is a ToVector for a direction beside the one used for a point, and ToPoint3D and ToVector3D lead back. For sequences the bridge has one lane. ToVectorArray takes points, and its loop copies points[i] into a local and stores the ToVector result at the same index. Directions have no such method, and neither does the way back.

The cause is simply that the sequence support stops after its first case. Nothing in the data layout prevents the rest. The comment in the direction overload of ToVector already says that points and vectors share the same three-slot layout and can round-trip through either reader. A whole sequence should have that property too, and today it only has it if the caller writes the loop.

An example shows the gap. A list holding the points (1, 2, 3) and (4, 5, 6) becomes two MathNet vectors with those components through ToVectorArray. Once some numeric work on them is done, the result has to go back through a hand-written loop that calls ToPoint3D twice. With the new sequence reader, the same two vectors give a Point3D array holding (1, 2, 3) and then (4, 5, 6) from one call.

For directions the gap appears one step earlier. A list of Vector3D holding (0, 0, 1) and (1, 0, 0) does not match the existing point-list method at all, so calling ToVectorArray on it does not compile against this class. With the new overload, the result is two vectors with components 0, 0, 1 and 1, 0, 0, in that order, and ToVector3DArray turns them back into the same two directions.

I want the direction case to be an overload of ToVectorArray and not a separately named method. ToVector already uses one name for both primitive types, so the sequence form should follow suit. The element type of the list decides which overload applies, and a list of points still binds to the method it binds to now. The one call that could change is passing a bare null literal through the static form, which would become ambiguous; that is hardly a call anyone makes on purpose.

The way back cannot share one name, because the input type is the same for both results. A MathNet vector carries three numbers and no hint whether they were a position or a direction. The single-value methods settle this by naming the target, ToPoint3D or ToVector3D, and I follow that with ToPoint3DArray and ToVector3DArray. The caller states the meaning, as it already does for one value.

A single generic method taking a conversion delegate would cover all three cases, but it only moves the per-element choice to the caller, and that is the repetition I want to remove. Plain loops that delegate to the single-value conversions are also closer to how the existing loop is written. The array methods then hold no component logic of their own: indices and order stay decided in one place per primitive type and direction of travel, and a later change there carries through to sequences.

Delegation also settles the odd lengths. ToPoint3D reads indices 0 to 2, so extra components are ignored and a shorter vector throws. An entry with components 1, 2, 3, 9 therefore becomes the point (1, 2, 3) inside a sequence, exactly as it does alone. An entry with only two components throws when the loop reaches it, and since the array is returned only after the loop, the caller never receives a partly filled result. I see no reason to make sequences stricter or looser than single values, since that would give the same data two meanings.

The input of the reverse methods should be an IList of MathNet vectors and not strictly an array. That accepts the arrays ToVectorArray produces as well as a List someone builds during a calculation. It also matches the style of the forward loop, which works by Count and index. Returning arrays keeps the two sides symmetrical. An empty list gives an empty array, because the length comes from Count and the loop body never runs.

For directions I keep the same shape as the point loop, with the element copied into a local before ToVector is called with the in modifier. An indexer on an IList returns a value and not a variable, so it cannot be passed with an explicit in argument. The local is the straightforward answer, and the two overloads then read alike.

Some comments need to keep pace. The class summary should say that sequences are covered in both directions as well as single values. The remark about round-tripping in ToVector should mention the sequence readers, since that is where a reader learns that the layout is shared, and the point version of ToVectorArray should name its inverse. The behaviour of the existing methods does not change, so their descriptions stay true otherwise.

Tests should pin the round trip for both types with at least two distinct entries, so that a swapped order or a repeated element shows up. They should use different values for the three components, which catches an axis mix-up that (1, 1, 1) would hide. Beyond that, I want an empty list in each of the three new conversions, a four-component entry that loses its last value, and a two-component entry in second position that throws. The class is internal, so such tests probably need access to the assembly's internals, which still has to be checked.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Converts between the primitive point and vector types and MathNet vectors of length three, with
-/// components in X, Y, Z order.
+/// components in X, Y, Z order. Single values and whole sequences convert in both directions.
 /// </summary>
 internal static class VectorExtensions
 {
@@ -42,7 +42,7 @@
 	public static Vector<double> ToVector(this in Vector3D direction)
 	{
 		// Vectors and points share the same three-slot layout, so either can round-trip through
-		// ToPoint3D or ToVector3D.
+		// ToPoint3D or ToVector3D, and a whole sequence through ToPoint3DArray or ToVector3DArray.
 		Vector<double> vector = Vector<double>.Build.Dense(3);
 		vector[0] = direction.X;
 		vector[1] = direction.Y;
@@ -52,6 +52,7 @@
 
 	/// <summary>
 	/// Converts a sequence of Points in xyz into a sequence of MathNet wrapped primitive points.
+	/// ToPoint3DArray converts the result back.
 	/// </summary>
 	/// <param name="points">
 	/// The sequence of xyz points.
@@ -73,6 +74,27 @@
 	}
 
 	/// <summary>
+	/// Converts a sequence of Vector3D ijk directions into a sequence of MathNet vectors.
+	/// ToVector3DArray converts the result back.
+	/// </summary>
+	/// <param name="directions">
+	/// The sequence of ijk directions.
+	/// </param>
+	/// <returns>
+	/// An array of MathNet vectors containing the ijk components, in the order of the input.
+	/// </returns>
+	public static Vector<double>[] ToVectorArray(this IList<Vector3D> directions)
+	{
+		Vector<double>[] array = new Vector<double>[directions.Count];
+		for (int i = 0; i < directions.Count; i++)
+		{
+			Vector3D direction = directions[i];
+			array[i] = ToVector(in direction);
+		}
+		return array;
+	}
+
+	/// <summary>
 	/// Converts a MathNet vector into a physical SpinFire.LinearAlgebra.Primitives.Point3D.
 	/// </summary>
 	/// <param name="vector">
@@ -89,6 +111,27 @@
 	}
 
 	/// <summary>
+	/// Converts a sequence of MathNet vectors into an array of Point3D.
+	/// </summary>
+	/// <param name="vectors">
+	/// The sequence of vectors containing xyz components.
+	/// </param>
+	/// <returns>
+	/// An array of Point3D consisting of the vectors' xyz components, in the order of the input.
+	/// </returns>
+	public static Point3D[] ToPoint3DArray(this IList<Vector<double>> vectors)
+	{
+		// Every entry follows the same rule as ToPoint3D, so one entry that is too short makes
+		// the whole conversion throw.
+		Point3D[] array = new Point3D[vectors.Count];
+		for (int i = 0; i < vectors.Count; i++)
+		{
+			array[i] = ToPoint3D(vectors[i]);
+		}
+		return array;
+	}
+
+	/// <summary>
 	/// Converts a MathNet vector into a physical SpinFire.LinearAlgebra.Primitives.Vector3D.
 	/// </summary>
 	/// <param name="vector">
@@ -101,4 +144,25 @@
 	{
 		return new Vector3D(vector[0], vector[1], vector[2]);
 	}
+
+	/// <summary>
+	/// Converts a sequence of MathNet vectors into an array of Vector3D.
+	/// </summary>
+	/// <param name="vectors">
+	/// The sequence of vectors containing ijk components.
+	/// </param>
+	/// <returns>
+	/// An array of Vector3D consisting of the vectors' ijk components, in the order of the input.
+	/// </returns>
+	public static Vector3D[] ToVector3DArray(this IList<Vector<double>> vectors)
+	{
+		// A MathNet vector does not record whether it was a point or a direction, so the caller
+		// picks the meaning by choosing between this method and ToPoint3DArray.
+		Vector3D[] array = new Vector3D[vectors.Count];
+		for (int i = 0; i < vectors.Count; i++)
+		{
+			array[i] = ToVector3D(vectors[i]);
+		}
+		return array;
+	}
 }
